AddObject repeats the Oracle-or-DB2 test for its two sequence cases and builds the same sequence name separately for each database, so a change to either rule can easily miss a spot. Each rule should be stated once, with generated keys staying exactly as they are.

When Identity is on, AddObject has to decide whether the key comes from a sequence. It currently spells out the comparison with CurrentDbType.Oracle and CurrentDbType.DB2 in two else-if conditions, one with !ReturnId and one without. Inside the first branch it tests the two databases again in separate if blocks, and each block builds "SEQ_" plus CurrentTableName.ToUpper() for itself. The naming rule and the list of sequence databases therefore each exist in two copies that have to agree.

I want to compute the database test once, in a local boolean next to the SQLBuilder construction, and use it in both conditions. The sequence name becomes a local inside the !ReturnId branch, and a conditional expression picks the syntax around it. Nesting both cases under one database check would also remove the repeated test, but it would re-indent the sequence manager branch for no gain. A separate helper method seems too much, because only this branch builds the name here.

The conditional can treat everything that is not Oracle as DB2 only because the branch is entered for those two databases alone. The order of the branches must stay as it is: without Identity the first branch still wins, and the ReturnId case still follows the !ReturnId case. The database type is now also read when Identity is off, which should be harmless because it is probably a plain property. The trailing space in ".NEXTVAL " has to stay so that the formula text is identical.

For a table "pic_scan" with Identity on and ReturnId off, Oracle gets "SEQ_PIC_SCAN.NEXTVAL " and DB2 gets "NEXT VALUE FOR SEQ_PIC_SCAN", both under the present lines and under the new ones. On SqlServer both sequence conditions are false before and after, so neither branch runs. A test should pin those two formula strings, and check that Oracle and DB2 with ReturnId on still reach the sequence manager branch.

@@ -107,6 +107,9 @@
             {
                 returnValue = entity.ID.ToString();
             }
+            // Only Oracle and DB2 take an identity key from a sequence.
+            bool usesSequence = DbHelper.CurrentDbType == CurrentDbType.Oracle
+                || DbHelper.CurrentDbType == CurrentDbType.DB2;
             sb = new SQLBuilder(DbHelper, Identity, ReturnId);
             sb.BeginInsert(CurrentTableName, PrimaryKey);
             // Without Identity the caller's ID is written as the key and returning an id is
@@ -116,21 +119,17 @@
                 sb.ReturnId = false;
                 sb.SetValue(PrimaryKey, entity.ID);
             }
-            else if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
+            else if (usesSequence && !ReturnId)
             {
                 // The sequence name is "SEQ_" plus the upper-cased table name, so a table
                 // "pic_scan" gives SEQ_PIC_SCAN.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_PIC_SCAN
                 // on DB2.
-                if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                {
-                    sb.SetFormula(PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                }
-                if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-                {
-                    sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                }
-            }
-            else if (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2)
+                string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+                sb.SetFormula(PrimaryKey, DbHelper.CurrentDbType == CurrentDbType.Oracle
+                    ? sequenceName + ".NEXTVAL "
+                    : "NEXT VALUE FOR " + sequenceName);
+            }
+            else if (usesSequence)
             {
                 // With Identity and ReturnId both on, Oracle and DB2 take the key from the
                 // sequence manager, write it and return it. On other databases with Identity no
